When a stand is activated and the summary email then cannot be sent, the window shows only the mail error and stays open, although the new contract, stand and coupon use are already saved. It looks as if the activation failed, and pressing the button again registers a second contract for the same stand.

Once the data is saved, a mail failure should no longer invite a repeat. The user should be told that the activation is registered but the email was not sent, and the window should close. A failed save should behave as it does today.

btnAvvia_Click runs two different kinds of work inside one try block. First it prepares the contract, the stand and the coupon and commits them with abEntities.SaveChanges(). Then it closes the wait form, calls InvioEmail, shows "Email inviata" if that returns true, and calls Close(). One catch serves all of it: it closes a visible wait form and shows ex.Message. Close() is the last statement of the try, so any exception skips it, whichever half it came from.

That is harmless before the commit and wrong after it. The comment on InvioEmail says it lets an SMTP or address exception reach the caller, so an unreachable mail server or a malformed company address lands in the same catch as a failed save. By then the rows are stored. The user sees a bare mail error, the form is still there, and nothing in the handler disables the button. The natural reaction is to press it again, which goes through SalvaContratto, SalvaStand and SalvaCoupon once more and commits a second set.

Suppose Send throws with the message "Failure sending mail.". Today the box shows exactly that text, the form stays open, and a second press with the server still down leaves two contracts where one was wanted. With the new handler the same failure shows "Attivazione registrata, ma email non inviata: Failure sending mail." and then the form closes, so there is one contract and no button left to press. For contrast, suppose SaveChanges throws "Timeout expired.". Today the box shows that text and the form stays open; under the new handler it does precisely the same.

I therefore split the handler at the commit. The first try holds the preparation and SaveChanges, and its catch reports the error and returns, leaving the form open for a retry. The second try holds everything that follows the commit, and its catch reports that the registration stands but the email did not go out. Close() moves behind the second try, so it runs on every path that has got past the save. The call that closes the registration wait form goes into the second part as well: if it ever threw, the data would already be stored, and treating that as a failed save would bring the same trap back.

I considered simpler routes. Disabling the button after the save would prevent the duplicate only until the conditions box is unticked and ticked again, which re-enables it, and would leave the user in a window that has already done its work, with a message that still reads like a failed activation. Sending the email before saving would avoid the open form, but could announce a contract that then fails to be stored, which is worse. Catching the exception inside InvioEmail and returning false would lose the reason, and false already means that the company was not found, a case that shows no message today and should stay that way.

Both catches need to close a wait form that may or may not be visible, because the failure can strike before or after one is opened. I move that check into a small private method, ChiudiAttesa, rather than writing the condition twice. The visibility test itself is unchanged. The comments that describe the handler, the general description at the top and the remark on InvioEmail need adjusting too, since they would otherwise describe one shared catch or leave out what happens when the mail fails.

For callers little changes. frmMain creates a new frmAddStand and opens it with ShowDialog, ignoring the result, so it simply gets control back after a mail failure instead of the user having to close the window by hand. The constructor is not involved, so code that only builds the form is unaffected. The customer does not receive the summary in this case, and I add no resend; the message at least tells the user so.

A test should pin down both sides of the commit. With a mail server that refuses the connection, one press must leave exactly one new contract and a closed form, and the message must contain both the registration notice and the underlying reason. With a save that fails, no email may be attempted and the form must remain open. A successful run must still show "Email inviata" and close. The message boxes make this awkward to automate, so part of it probably has to be checked by hand.

@@ -6,7 +6,8 @@
  * currency, expiry and nationality. The coupon button and the total's change handler work out the
  * net amount, and ticking the conditions box enables activation once a stand type is chosen.
  * Activation adds the contract, the stand and the coupon link to one shared context, saves them
- * together, then emails a summary to the company.
+ * together, then emails a summary to the company. Once the data is saved the form always closes,
+ * even when the email cannot be sent, so the same activation is not registered twice.
  */
 using System;
 using System.Collections.Generic;
@@ -430,9 +431,9 @@
         }
         /// <summary>
         /// Saves the contract, the stand and the coupon in that order with one SaveChanges, then
-        /// emails the summary and closes the form. Any exception closes a visible wait form, shows
-        /// the message and leaves the form open. A failure in the email step happens after the data
-        /// has already been saved.
+        /// emails the summary and closes the form. An exception up to the save shows its message
+        /// and leaves the form open for another attempt. An exception after the save is reported as
+        /// a missing email only, and the form closes because the activation is already registered.
         /// </summary>
         private void btnAvvia_Click(object sender, EventArgs e)
         {
@@ -446,7 +447,21 @@
                 SalvaStand();
                 SalvaCoupon();
                 abEntities.SaveChanges();
-
+            }
+
+            catch (Exception ex)
+            {
+                // The save did not succeed, so the form stays open and the user can try again.
+                string errors = ex.Message;
+                ChiudiAttesa();
+                MessageBox.Show(errors, "Attivazione");
+                return;
+            }
+
+            // The contract is stored from here on. Whatever fails below must not leave the form
+            // open, because a second click would register another contract.
+            try
+            {
                 splashScreenManager1.CloseWaitForm();
 
                 // Runs after the wait form is closed, because InvioEmail opens its own wait form.
@@ -456,23 +471,31 @@
                 {
                     MessageBox.Show("Email inviata", "Attivazione");
                 }
-                Close();
             }
 
             catch (Exception ex)
             {
-                string errors = ex.Message;
-                if (splashScreenManager1.IsSplashFormVisible)
-                {
-                    splashScreenManager1.CloseWaitForm();
-                }
+                string errors = "Attivazione registrata, ma email non inviata: " + ex.Message;
+                ChiudiAttesa();
                 MessageBox.Show(errors, "Attivazione");
+            }
+            Close();
+        }
+        /// <summary>
+        /// Closes the wait form if one is still visible after a failure.
+        /// </summary>
+        void ChiudiAttesa()
+        {
+            if (splashScreenManager1.IsSplashFormVisible)
+            {
+                splashScreenManager1.CloseWaitForm();
             }
         }
         /// <summary>
         /// Builds and sends an HTML summary of the new contract to the company's stored address. It
         /// returns false only when the company is not found. Otherwise it returns true after
-        /// sending, or lets an SMTP or address exception reach the caller's catch.
+        /// sending, or lets an SMTP or address exception reach the caller, which reports the
+        /// missing email and still closes the form.
         /// </summary>
         bool InvioEmail(int idazienda, AziendaContratto aziendacontrattoReg)
         {
